Mission progress set through SetMission stays in memory until someone calls SaveMissionData. If the player sends the game to the background and the system ends it there, or simply quits first, that progress is gone. The manager should store outstanding mission changes by itself when the game is paused or quits, including changes callers make directly on the missions they were handed, and they should be on disk at that point. If no missions have been set up yet, it must write nothing. Explicit saving, the stored key and the JSON format stay as they are.

SetMission copies progress and maxProgress onto the stored mission, and its own comment admits that the result lives in memory until SaveMissionData. SaveMissionData then hands its JSON to PlayerPrefs under KEY_MS. Nothing ties those two steps together, so every caller that moves a mission forward has to remember the second one, and has to reach it before the player leaves. On a phone that is a weak promise, because a backgrounded game can be killed without further notice.

The simplest answer would be to save inside SetMission. I decide against it: SaveMissionData also logs every mission through Debug.LogError, and serializing the list on each progress tick is wasteful when progress moves often. It would also miss a whole route. SlotMission gets a Mission from FindMission and the whole list from missions, so code outside can change those objects without SetMission ever running. The moments that matter are the ones where memory is about to be lost, and Unity announces them through OnApplicationPause and OnApplicationQuit.

The same open route rules out a dirty flag raised in SetMission, since a direct change to a Mission would never raise it. Instead I keep the JSON that PlayerPrefs is known to match and compare it with a fresh serialization when the game pauses or quits. That costs one serialization at a rare moment and catches a change wherever it came from. The reference text comes from serializing the object again after setup, not from the raw stored string, so a harmless difference in how older text was written does not count as a change.

When that reference is taken matters. It has to be after missionData is assigned and before the callback runs. MissionConfig passes a callback to InitData, and it probably fills or adjusts missions there; anything it does should count as unsaved. Taking the reference after the callback would quietly treat such changes as already stored. On a first start, with a new MissionData and nothing touched since, the two texts are equal and no KEY_MS entry is created, so an untouched first start looks the same to whatever checks that key.

Take a mission with Id 3 stored at progress 2 of 5. A caller passes progress 4 to SetMission and the player switches to another app. Today PlayerPrefs still holds progress 2, and if the system ends the game there, 4 is lost. With the new behaviour the pause serializes the missions, finds that the text differs from the remembered one, stores progress 4 and flushes. If the player comes back and leaves again without any change, the texts match and SetString is skipped.

The flush itself should not depend on that comparison. SaveMissionData calls SetString but never PlayerPrefs.Save, so a value can be stored and remembered as current while still not being on disk. If the pause returned early whenever the texts match, exactly that explicit save could be lost when the game is killed. So PlayerPrefs.Save runs on every pause or quit once missions exist. SaveMissionData keeps its log and its SetString, and it has to update the remembered text too, which is why both routes share one small method for storing.

A pause can also arrive before InitData has finished, while missionData is still null. Writing then would replace good saved missions with an empty value, so that case does nothing at all. OnApplicationPause also fires with false on resume, and only true should store. One thing still has to be checked: whether Singleton_Template declares OnApplicationQuit or OnApplicationPause itself, because the versions here would hide it and its work would no longer run.

Tests should pin down a change through SetMission followed by a pause, a change made directly on an object from FindMission, a pause before setup that leaves KEY_MS alone, and an untouched first start that creates no entry. One consequence is intended but worth knowing: a caller that changes a mission and counts on the change vanishing without a save will now find it stored. The comment in SetMission needs to say so.

@@ -13,6 +13,10 @@
     public static MissionDataManager instance;
 
     private MissionData missionData;
+
+    // JSON of the missions as PlayerPrefs last held them, serialized again after setup. Comparing
+    // against it also catches changes that callers make directly on the Mission objects they get.
+    private string storedJson;
 
     public const string KEY_MS = "KEY_MS";
 
@@ -38,12 +42,15 @@
         } else {
             this.missionData = new MissionData();
         }
+        // Taken before the callback, so whatever the callback changes counts as unsaved.
+        storedJson = JsonUtility.ToJson(this.missionData);
         callback?.Invoke();
     }
 
     public void SetMission(Mission mission) {
         // FindMission returns null for an unknown Id, so the Id must already be in the loaded
-        // list; the change stays in memory until SaveMissionData.
+        // list; the change stays in memory until SaveMissionData, or until the game is paused or
+        // quits.
         Mission savedMission = FindMission(mission.Id);
         savedMission.progress = mission.progress;
         savedMission.maxProgress = mission.maxProgress;
@@ -68,6 +75,39 @@
         }
         Debug.LogError(missionsLog);
 
+        StoreJson(json);
+    }
+
+    private void OnApplicationPause(bool pauseStatus) {
+        // Mobile systems may end a paused game without ever calling OnApplicationQuit, so going
+        // to the background is treated as the last chance to save.
+        if (pauseStatus) {
+            StoreUnsavedChanges();
+        }
+    }
+
+    private void OnApplicationQuit() {
+        StoreUnsavedChanges();
+    }
+
+    private void StoreUnsavedChanges() {
+        // There are no missions until InitData has finished, and writing then would replace the
+        // saved ones with nothing.
+        if (missionData == null) {
+            return;
+        }
+
+        string json = JsonUtility.ToJson(missionData);
+        if (json != storedJson) {
+            StoreJson(json);
+        }
+        // Flushed even when nothing differs, because SaveMissionData only hands its JSON to
+        // PlayerPrefs and leaves the write to disk for later.
+        PlayerPrefs.Save();
+    }
+
+    private void StoreJson(string json) {
         PlayerPrefs.SetString(KEY_MS, json);
+        storedJson = json;
     }
 }
